The summary of the matchmaking failure test says that after a failed connection matchmaking is "ready to be started again", but the test makes only one attempt and never starts it again. A controller that refuses a second start, or raises its abort event twice on it, would pass unnoticed. Cover a second failed attempt on the same controller and hold it to the same expectations as the first, since players will retry after a dropped connection.

The test arranges one failing connection, starts matchmaking in JoinRoom mode, runs five frames and then checks the outcome: the states are Connecting then Disconnected, the abort counter is 1, the controller is not running and the network is not connected. The summary goes further and promises that matchmaking is ready to be started again. The closest the assertions get to that is IsMatchmakingRunning being false, which is a flag and not a second start.

That gap matters because leftovers from a failed attempt show up only on the next one. Suppose StartMatchmaking returns true the first time and false the second, because some internal state is not reset. The present lines see only the first true and pass. With a second attempt, the check on the return value fails. Or suppose each start subscribes to a network callback and the failure path never unsubscribes. The first attempt gives an abort count of 1, as expected today, while the second could take it to 3. Expecting exactly 2 after the second attempt catches that, and the state list would probably show a repeated Disconnected as well.

The second attempt has to run on the same controller, inside the same game start, because a fresh controller would say nothing about leftovers. That is why I extend this scenario and don't write a separate test that repeats the whole setup. Both attempts should meet identical expectations, so I put the steps and checks of one attempt into a private helper that takes the controller and the state list, and call it twice. Copying the block would work too, but the two copies could drift apart, and the point is that the second failure looks just like the first.

The abort counter stays outside the helper. It is a local captured by the listener lambda, and it accumulates across attempts, so the test reads best with 1 checked after the first call and 2 after the second. Leaving it cumulative also means that an abort arriving late from the first attempt, during the second attempt's frames, spoils the total instead of being wiped by a reset.

The state list is different: it is cleared at the start of each attempt, so the comparison covers that attempt alone. The first clear still falls right after SetGameMode, where it stands now, and so still drops anything reported while the mode is set. I also request the simulated failure anew each time. Whether one request covers one connection or all later ones still has to be checked, but asking before each attempt is right in both cases.

Every existing check is kept, with the same five frames and the same mode. The only shift in order is that the abort count is compared after the running and connected checks, which does not alter what is verified. If the helper fails, the stack trace points at the calling line, so it is clear which attempt broke. The summary needs to state what the second attempt shows, so that its promise matches the assertions.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The match setup's controller goes online to find a room for the shipped bot game mode; the
         /// connection fails (the test's own call), so matchmaking reports Connecting, then falls back to
-        /// Disconnected and raises its abort event once, ready to be started again.
+        /// Disconnected and raises its abort event once. The same controller can then be started again: a
+        /// second failed attempt reports the same states and raises the abort event one more time.
         /// </summary>
         [Fact]
         public void GoingOnlineFailsAndMatchmakingIsAborted()
@@ -34,17 +35,31 @@
                 var aborted = 0;
                 controller.OnMatchmakingAborted.AddListener(() => aborted++);
                 controller.SetGameMode(Resources.Load<BotGameModeDefinition>(Match.MatchScene.BotGameMode));
-                states.Clear();
-                PhotonNetwork.SimulateConnectionFailure();
 
-                Assert.True(controller.StartMatchmaking(SuperMatchmakingController.EMatchmakingMode.JoinRoom));
-                Frames.Run(5);
+                FailToGoOnline(controller, states);
+                Assert.Equal(1, aborted);
 
-                Assert.Equal(new[] { EMatchmakingStates.Connecting, EMatchmakingStates.Disconnected }, states);
-                Assert.Equal(1, aborted);
-                Assert.False(controller.IsMatchmakingRunning);
-                Assert.False(PhotonNetwork.connected);
+                // Nothing of the first attempt is left over to block the second or to abort it twice.
+                FailToGoOnline(controller, states);
+                Assert.Equal(2, aborted);
             }
+        }
+
+        /// <summary>
+        /// One attempt whose connection fails: it is accepted, reports Connecting and then Disconnected
+        /// and nothing else, and leaves the controller stopped and offline.
+        /// </summary>
+        private static void FailToGoOnline(SuperMatchmakingController controller, List<EMatchmakingStates> states)
+        {
+            states.Clear();
+            PhotonNetwork.SimulateConnectionFailure();
+
+            Assert.True(controller.StartMatchmaking(SuperMatchmakingController.EMatchmakingMode.JoinRoom));
+            Frames.Run(5);
+
+            Assert.Equal(new[] { EMatchmakingStates.Connecting, EMatchmakingStates.Disconnected }, states);
+            Assert.False(controller.IsMatchmakingRunning);
+            Assert.False(PhotonNetwork.connected);
         }
     }
 }
